On rigid-flex boards, updating a cutout or removing a hole or cutout can hit the wrong feature. If a region part holds an older feature with no unique id but the same designator, it can be picked ahead of the feature that carries the requested id. The exact id must win.

Both lookups wrap the features in HoleFeature and take the first one that passes a single test: a feature with a UniqueId is compared by id, and one without is compared by designator. Each feature is judged alone, so an exact id match and a mere designator match count the same, and the order of features in the part decides between them. Nothing makes the id-carrying feature come first.

Take a part with two features in this order: one with an empty UniqueId and designator "H1", then one with UniqueId "X" and designator "H1". A request for "H1" and "X" returns the empty-id feature today, because it passes the designator branch before the second is looked at. With the new lines, the search by id runs over all candidates first and returns the feature with "X". If the part holds only the empty-id "H1", the id search finds nothing and the designator search returns it, as today.

I want to keep the designator fallback, since features with no id probably come from older models and have to stay reachable. Dropping it would fix the order problem but leave those features unmatched. Sorting the candidates would also work, but two searches joined by a null fallback state the priority more plainly. The fallback still accepts only features with an empty UniqueId, so a feature with id "A" is not taken for a request for id "B", even when the designators agree. A null or empty requested id can never match in the first search, so such requests go by designator exactly as before.

The candidates go into a list because they may be searched twice, which means every feature of the right type is wrapped even when the first one matches. That is a modest cost per part. The property update and the removal need the same rule, otherwise they could act on different features for one request. A test should pin down both feature orders, the fallback with only an empty-id feature, and the mismatched id that finds nothing.

@@ -39,10 +39,13 @@
                 var cutouts = from f in inspector.GetFeatures() where !f.IsCutViaFeature() select f;
                 if (cutouts.Any())
                 {
-                    // A feature that carries a non-empty UniqueId is matched only by id, and
-                    // designator is used only when it carries none. For example, a feature with id
-                    // "A" does not match a request for id "B", even if the designators are equal.
-                    var holeFeature = (from hf in cutouts where BoardAssembly.IsCutoutType(hf) select new BoardAssembly.HoleFeature(hf)).FirstOrDefault(h => !string.IsNullOrEmpty(h.UniqueId) ? (h.UniqueId == uniqueId) : (h.Designator == designator));
+                    // A feature that carries the requested UniqueId wins, wherever it stands in
+                    // the part. Only when there is none is the designator used, and then only
+                    // among features without a UniqueId. For example, a feature with id "A" does
+                    // not match a request for id "B", even if the designators are equal.
+                    var candidates = (from hf in cutouts where BoardAssembly.IsCutoutType(hf) select new BoardAssembly.HoleFeature(hf)).ToList();
+                    var holeFeature = candidates.FirstOrDefault(h => !string.IsNullOrEmpty(h.UniqueId) && h.UniqueId == uniqueId)
+                        ?? candidates.FirstOrDefault(h => string.IsNullOrEmpty(h.UniqueId) && h.Designator == designator);
                     if (holeFeature != null)
                     {
                         BoardCutout cutout;
@@ -89,7 +92,11 @@
                 var holes = from f in inspector.GetFeatures() where !f.IsCutViaFeature() select f;
                 if (holes.Any())
                 {
-                    var holeFeature = (from hf in holes where BoardAssembly.IsHoleType(hf) select new BoardAssembly.HoleFeature(hf)).FirstOrDefault(h => !string.IsNullOrEmpty(h.UniqueId) ? (h.UniqueId == uniqueId) : (h.Designator == designator));
+                    // As in ApplyCutoutPropertiesRF, an exact UniqueId match comes first, so that
+                    // a feature that only shares the designator is not removed in its place.
+                    var candidates = (from hf in holes where BoardAssembly.IsHoleType(hf) select new BoardAssembly.HoleFeature(hf)).ToList();
+                    var holeFeature = candidates.FirstOrDefault(h => !string.IsNullOrEmpty(h.UniqueId) && h.UniqueId == uniqueId)
+                        ?? candidates.FirstOrDefault(h => string.IsNullOrEmpty(h.UniqueId) && h.Designator == designator);
                     if (holeFeature != null)
                     {
                         // A feature with any pattern status above none is first split out of its
